The test client can only listen. It speaks WebSocket by hand, but apart from a bare ping it cannot send the bridge anything. That leaves untested every path where a page sends the bridge a message or closes its socket.

It also mishandles two kinds of server frame. A close frame is parsed as JSON, which throws and silently ends the receive loop. A frame announcing a 64-bit length is read as if its payload were 127 bytes long.

Tests should be able to send text, close cleanly and see the bridge's close code, as a browser would.

Today `Client` does three things on the wire. It performs the upgrade handshake, writes one fixed ping frame `[0x89, 0x80, 1, 2, 3, 4]`, and runs `Receive` on a pool thread. `Receive` reads a two-byte head and takes the low seven bits as the length, expanding 126 into a 16-bit length. It then counts opcode 0xA as a pong and hands every other payload to `JsonDocument.Parse`. Tests see only `Pongs`, `Ping`, `Next` and `Take`. Nothing lets a test put a text message on the socket, so anything the bridge does in answer to a page's message cannot be driven from a test.

The receiving side has two gaps in the same framing code. First, a close frame from the bridge carries a two-byte status such as 0x03 0xE8, and the present code passes those bytes to `JsonDocument.Parse`. That throws a `JsonException`. The catch filter only admits `IOException` or `ObjectDisposedException`, so the exception escapes and faults the discarded task. The loop is gone, and a test waiting in `Next` simply times out 30 seconds later with no hint that the bridge closed the socket. Second, a length byte of 127 is left as the value 127. The loop then reads 127 bytes, and the first eight of those are really the 64-bit length. Every later frame is read out of step.

I want one coherent piece: a client that frames its own messages as a browser does and understands the frames a server may send back. I am adding three things. `Send(string text)` writes a text frame with opcode 0x1. `Close()` starts the closing handshake with status 1000. `CloseCode` reports the status the bridge closed with, or null while the connection stands. `Send` takes raw text rather than an object to serialise. A test can then build its message with an interpolated string or `JsonSerializer`, and it can also send deliberately malformed JSON to see how the bridge copes.

All outgoing frames go through one private `Frame(int opcode, byte[] payload)`. It sets FIN, sets the mask bit and writes the length in the shortest of the three encodings. Below 126 the length goes in the second byte. Up to `ushort.MaxValue` it writes 126 and then two big-endian bytes. Anything larger gets 127 and eight bytes. After the length come four fresh random mask bytes from `RandomNumberGenerator` and the XOR-masked payload. For example, `Send("{\"type\":\"x\"}")` is 12 bytes and becomes 0x81, 0x8C, four mask bytes and twelve masked bytes. A 300-byte message becomes 0x81, 0xFE, 0x01, 0x2C, then the mask and payload, mirroring the example in the receive comment. `Ping` becomes `Frame(0x9, [])`. That writes 0x89, 0x80 and a random rather than a fixed mask, which is still a valid masked empty ping, so its comment stays true.

Writes can now come from two threads. A test thread calls `Send` or `Close`, and the receive thread answers a close. A frame is several `Write` calls, so two frames could interleave. I take a private `_writing` lock around the writes of each frame. I compute the masked bytes before taking the lock so it is held only for the socket writes.

For the closing handshake I keep an `_closing` flag and swap it with `Interlocked.Exchange`. `Close()` sends its frame only if it is the first to set the flag. When `Receive` meets opcode 0x8, it first stores the status: the two leading bytes big-endian, or 1005 when the payload is shorter than two bytes, which is the code meaning that no status was present. It answers with a close frame echoing those two bytes only if the client had not already started closing. Then it returns. Returning matters: once a close is exchanged, no further data frames may follow, and the bridge will drop the TCP connection anyway. If the echo fails because the bridge has already dropped it, the resulting `IOException` is swallowed by the existing filter, which is fine.

`CloseCode` is backed by an int that starts at -1, written with `Volatile.Write` and read with `Volatile.Read`. This matches the way `_pongs` is shared between threads. The property turns -1 into null, so a test can wait with `Bridge.Wait(() => client.CloseCode is not null, ...)` just as it waits for `Pongs` today.

On the receive path I add the 127 case beside the 126 case. It reads eight bytes with `ReadUInt64BigEndian` and converts them with a checked cast to int. A length beyond `int.MaxValue` cannot be buffered into a byte array anyway. Overflowing loudly there is better than reading a wrong count and silently misparsing everything after it. Such an `OverflowException` is not caught by the filter, so the loop still ends. That is acceptable for a harness, because the bridge sends small JSON messages.

I considered keeping `Ping` on its fixed bytes and giving only the new methods the shared framing. But then there would be two ways of writing a frame, one of them outside the lock, which races with a concurrent `Send`. Routing all three through `Frame` keeps them consistent. I also considered having `Send` accept an object and serialise it. I rejected that because a plain string would then be sent as a JSON string literal, which is easy to get wrong, and malformed input could not be sent at all.

Several comments have to follow. The header comment says `Client` "buffers every JSON message". It should also say the client sends text and closes as a browser does. The comment on `_messages` says it holds every non-pong frame, but close frames no longer go there. The comment above the opcode test must describe the close case. Everything callers use today stays as it is: `Pongs`, `Ping`, `Next`, `Take` and `Dispose`. `Dispose` still just closes the TCP client without a handshake, and tests that want the polite path call `Close()` first.

Tests built on this should pin a few things down. A message sent with `Send` should reach the bridge and draw its reply through `Next`. After `Close()`, `CloseCode` should become the status the bridge answers with, presumably 1000, and `Next` should then find nothing new. If the bridge shuts down while a client is connected and sends a close frame, the client should report its code instead of hanging until the `Next` timeout. A message longer than 125 bytes should exercise the 126 encoding in both directions.

@@ -2,9 +2,10 @@
  * Provides the test harness: `Bridge` runs the published exe under wine, using the WINEPREFIX and
  * BRIDGE_EXE environment variables. It drives the bridge's devices and tasks through files under
  * drive_c/stubs and polls its HTTP status on localhost:8181. `Client` speaks WebSocket by hand
- * over a raw TCP socket and buffers every JSON message for tests to take by type. A test typically
- * calls `Reset` in its constructor, then `Start`, opens a `Client`, changes files with `Write` or
- * `Touch`, and awaits messages with `Next`. Parallel tests are disabled because every test shares
+ * over a raw TCP socket, sends text and closes as a browser does, and buffers every JSON message
+ * for tests to take by type. A test typically calls `Reset` in its constructor, then `Start`,
+ * opens a `Client`, changes files with `Write` or `Touch`, sends with `Send`, and awaits messages
+ * with `Next`. Parallel tests are disabled because every test shares
  * port 8181 and the stubs folder, and `Reset` kills every bridge process.
  */
 using System.Diagnostics;
@@ -150,14 +151,26 @@
     private readonly TcpClient _tcp = new("localhost", 8181);
     private readonly NetworkStream _stream;
     /// <summary>
-    /// Holds every non-pong frame, parsed as JSON, in arrival order. It is locked because `Receive`
-    /// fills it from a pool thread.
+    /// Holds every frame other than a pong or a close, parsed as JSON, in arrival order. It is
+    /// locked because `Receive` fills it from a pool thread.
     /// </summary>
     private readonly List<JsonElement> _messages = new();
     /// <summary>
     /// Counted with `Interlocked` because the receive thread increments it while tests read it.
     /// </summary>
     private int _pongs;
+    /// <summary>
+    /// The status of the bridge's close frame, or -1 while none has arrived.
+    /// </summary>
+    private int _closeCode = -1;
+    /// <summary>
+    /// Set to 1 by whichever side closes first, so that exactly one close frame is sent.
+    /// </summary>
+    private int _closing;
+    /// <summary>
+    /// Keeps the frames of the test thread and the receive thread from interleaving.
+    /// </summary>
+    private readonly object _writing = new();
 
     internal Client()
     {
@@ -176,8 +189,60 @@
 
     internal int Pongs => _pongs;
 
+    /// <summary>The status code the bridge closed with, or null while the connection stands.</summary>
+    internal int? CloseCode
+    {
+        get
+        {
+            var code = Volatile.Read(ref _closeCode);
+            return code < 0 ? null : code;
+        }
+    }
+
     /// <summary>A ping without data, masked as a browser masks its frames.</summary>
-    internal void Ping() => _stream.Write([0x89, 0x80, 1, 2, 3, 4]);
+    internal void Ping() => Frame(0x9, []);
+
+    /// <summary>Sends one text frame, as a page does with `socket.send`.</summary>
+    internal void Send(string text) => Frame(0x1, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>Starts the closing handshake with status 1000, as a page does with `socket.close()`.</summary>
+    internal void Close()
+    {
+        if (Interlocked.Exchange(ref _closing, 1) != 0) return;
+        var payload = new byte[2];
+        BinaryPrimitives.WriteUInt16BigEndian(payload, 1000);
+        Frame(0x8, payload);
+    }
+
+    /// <summary>Writes one final frame, masked with a fresh key as a browser masks its frames.</summary>
+    private void Frame(int opcode, byte[] payload)
+    {
+        byte[] extended;
+        int marker;
+        if (payload.Length < 126) { extended = []; marker = payload.Length; }
+        else if (payload.Length <= ushort.MaxValue)
+        {
+            extended = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(extended, (ushort)payload.Length);
+            marker = 126;
+        }
+        else
+        {
+            extended = new byte[8];
+            BinaryPrimitives.WriteUInt64BigEndian(extended, (ulong)payload.Length);
+            marker = 127;
+        }
+        var mask = RandomNumberGenerator.GetBytes(4);
+        var masked = new byte[payload.Length];
+        for (var i = 0; i < payload.Length; i++) masked[i] = (byte)(payload[i] ^ mask[i % 4]);
+        lock (_writing)
+        {
+            _stream.Write([(byte)(0x80 | opcode), (byte)(0x80 | marker)]);
+            _stream.Write(extended);
+            _stream.Write(mask);
+            _stream.Write(masked);
+        }
+    }
 
     private void Receive()
     {
@@ -191,10 +256,21 @@
                 var length = head[1] & 0x7F;
                 // 126 means a 16-bit big-endian length follows, e.g. bytes 0x01 0x2C give 300.
                 if (length == 126) length = BinaryPrimitives.ReadUInt16BigEndian(Read(2));
+                // 127 means a 64-bit big-endian length follows; one beyond an int cannot be buffered.
+                else if (length == 127) length = checked((int)BinaryPrimitives.ReadUInt64BigEndian(Read(8)));
                 var payload = Read(length);
-                // Opcode 0xA is a pong and is only counted. Every other frame is parsed as a JSON
+                // Opcode 0xA is a pong and is only counted. Opcode 0x8 closes the connection: its
+                // status is kept (1005 when it carries none), the close is answered unless this
+                // client started it, and the loop ends. Every other frame is parsed as a JSON
                 // message.
-                if ((head[0] & 0x0F) == 0xA) Interlocked.Increment(ref _pongs);
+                var opcode = head[0] & 0x0F;
+                if (opcode == 0xA) Interlocked.Increment(ref _pongs);
+                else if (opcode == 0x8)
+                {
+                    Volatile.Write(ref _closeCode, payload.Length >= 2 ? BinaryPrimitives.ReadUInt16BigEndian(payload) : 1005);
+                    if (Interlocked.Exchange(ref _closing, 1) == 0) Frame(0x8, payload.Length >= 2 ? payload[..2] : []);
+                    return;
+                }
                 else lock (_messages) _messages.Add(JsonDocument.Parse(payload).RootElement);
             }
         }
